Where several vegetation layers on a tile share a material, the tint returned for a position always comes from the first of them, even where that layer has no density, so colours ignore what is painted there. Tints should reflect the painted mix: each layer counts by its density at the position, changing gradually between density cells. Where none of the material's layers grows, use the default model's tint, or white if it has none. Layers added, removed or first painted after the tile is built should count without a manual rebuild. A material with one layer keeps its present tints where that layer grows.

GetMaterialColorAtPosition goes to some trouble to find a density and then makes almost no use of it. It walks the entries for the material, computes the layer's cell under the position, reads DensityData, and accepts the entry if density is at least zero. A painted density is probably never negative, so that test passes for the first entry every time and the loop returns on its first round. The density has no effect on the result.

A concrete case shows it. Take two layers that share a material, with densities 0 and 3 at some position. The present lines reach the first entry, find that 0 >= 0 holds, and return a colour from the first layer's range. The layer that actually grows there is never consulted. With densities 1 and 3 the answer is the same first range, although three quarters of the vegetation belongs to the other layer.

Changing the comparison to a strict one would be the smallest fix. It handles the 0 and 3 case, but with 1 and 3 it still takes the first layer whole, so list order keeps deciding wherever layers overlap. Picking the densest layer would remove the dependence on order but draw a hard line where two densities cross. I want a weighted mean: every layer with positive density contributes in proportion to it.

I can compute that mean as I go, using the Lerp that already takes four amounts. The running total grows by each density, and the new colour is mixed in with share density divided by total. For densities 1 and 3 the first share is 1 and the second is 0.75, which leaves 25 percent of the first colour and 75 percent of the second. For 0 and 3 the first layer is skipped and the second has share 1. A share of 1 takes the colour directly, without a Lerp, so a lone layer goes through exactly the arithmetic it has now.

The randomness has to stay put as well. Today the generator is seeded from the truncated squares of the coordinates and four floats are drawn for the Lerp between the two ends of the range. I keep that seed and that order, and draw the four values once, before visiting the layers. All ranges then use the same four amounts, so a position sits at the same relative point in each range, and a single-layer material gets the tint it gets now wherever that layer has density.

Blending alone would still show the density grid, because the current lookup truncates to one cell and the weights would jump at each cell border. I therefore interpolate between the four nearest cell centres. With a tile size of 256 and a layer resolution of 128, a cell is 2 units wide. A local coordinate of 2 on one axis gives 2 / 2 - 0.5 = 0.5, halfway between cells 0 and 1, where the present code reads cell 1 alone. At local 3 the result is exactly 1, the centre of cell 1, and only that cell counts on that axis.

The edges need care. A local coordinate of 0.5 gives -0.25, so the lower cell is -1. I use Math.Floor because a cast to int would truncate towards zero and leave a negative fraction. Each of the four cells is then clamped to the grid separately, so cells -1 and 0 both read cell 0 and the outer half cell simply keeps the edge value. Positions off the tile also resolve to the edge, which is what the existing clamp does for them.

The default model needs its own place. In the present table it is an entry with a null layer, registered last, with its density left at zero, and it only wins because zero is accepted. Once zero density means no contribution, that trick stops working. If I gave the default some weight, I would have to invent a number on a density scale I know nothing about. So it becomes a fallback, held apart from the layer ranges and used only when no layer contributes. If the default model does not use the material either, the answer is white, the value already returned for a material without an entry.

This is a visible difference I accept deliberately. Today a position outside all painted areas takes the first layer's colour; afterwards it takes the default's colour or white. A layer that does not grow there has no claim on the tint. One consequence remains: because the shares are normalised, a single sparse layer still tints at full strength right up to where its interpolated density reaches zero. Fading that out would need a known maximum density, so I leave it alone.

The table itself also goes stale. CreateMaterialLibrary skips a layer whose density sums to zero or less, so a layer that is empty when the table is built and painted later has no entry until someone rebuilds it. Now that density is read at query time, the skip serves no purpose, because an empty layer weighs nothing. Dropping it means models are loaded for empty layers too, which I think is a fair price. It also means DensityData must really hold Resolution squared values even for an empty layer; that is probably so, but it is worth checking.

AddLayer and RemoveLayer have the same gap: they update the array and the tile's VegetationLayers but leave the tints alone. The painter calls AddLayer with a copied layer, so this path is in real use. A removed layer would be worse than before, since its range would go on weighing in with whatever density its LayerInfo still holds. I could call CreateMaterialLibrary from both, but that fetches and copies every model on the tile for a change to one layer. Moving the per-model work into its own method lets AddLayer register just the new model, and removal is a pass over the table dropping that layer's ranges. A full rebuild still works for anyone who calls it.

The table's type has become awkward enough to replace. A dictionary of lists of tuples with Item1 and Item2 has no natural slot for the default, and the null-layer convention has to be explained wherever it is read. Two small private nested classes, one for a range and one for all ranges of a material, make the distinction plain. The table can also start out empty instead of null, so the query needs a single lookup; a tile without usable models still answers white. The two-colour start values and the rule that LOD 0 sets the second colour and LOD 1 the first carry over.

Nothing changes for callers in terms of signatures. GetMaterialColorAtPosition still takes a position and a material and returns a uint, which is how the tile colour lookup uses it. The movie tool builds a tile from a fresh MapTerrainTile; if that carries no vegetation layers, as I expect, the loop over layers does nothing and only the default model is tried, as happens now.

Tests should pin the mix first: with densities 0 and 3 the result equals the second layer's own tint, and with 1 and 3 it lies three quarters of the way from the first tint to the second, give or take rounding. A single painted layer should return the same value as before for the same position. A position without density should give the default's tint, and white when the default lacks the material. I would also check a point midway between two cell centres, a point in the outer half cell, a layer painted after construction, and that a removed layer stops influencing the result straight away.

@@ -5,7 +5,8 @@
  * kept in a dictionary until RemoveEntity disposes them; Remove and Show only detach them from the
  * scene or reattach them. UpdateViewer forwards the viewer to the layers only when the viewer is
  * near the tile. GetHeightAndNormal and GetMaterialColorAtPosition answer per-position queries
- * against the tile's height, density and tint data.
+ * against the tile's height, density and tint data. Layers sharing a material have their tints
+ * mixed by the density painted at the position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
         /// </summary>
         private Dictionary<Vector2Int, Entity> _activeChunkEntities;
         /// <summary>
-        /// Maps each material to one entry per layer, each holding a two-colour tint range; a null
-        /// layer stands for the default model. The field stays null when no usable model was found.
-        /// </summary>
-        private Dictionary<Material, List<Tuple<GrassLayer, Color[]>>> _materialTint;
+        /// Maps each material to the tint ranges of the models using it. Empty when no usable model
+        /// was found.
+        /// </summary>
+        private Dictionary<Material, MaterialTint> _materialTint;
 
         #endregion
 
@@ -53,6 +54,51 @@
         public Vector2Int TileId => _tile.Coords;
 
         #endregion
+
+        /// <summary>
+        /// The two colours a tint is drawn between, as supplied by one model.
+        /// </summary>
+        private class TintRange
+        {
+            public readonly GrassLayer Layer;
+            public readonly Color[] Colors = { new Color(0x00000000), new Color(0x00FFFFFF) };
+
+            public TintRange(GrassLayer layer)
+            {
+                Layer = layer;
+            }
+
+            public Color Pick(float t0, float t1, float t2, float t3)
+            {
+                return Colors[0].Lerp(Colors[1], t0, t1, t2, t3);
+            }
+        }
+
+        /// <summary>
+        /// All tint ranges of one material. The default model's range is kept apart from the layers
+        /// because it has no density to be weighed by.
+        /// </summary>
+        private class MaterialTint
+        {
+            public readonly List<TintRange> Layers = new List<TintRange>();
+            public TintRange Default;
+
+            public TintRange GetOrAdd(GrassLayer layer)
+            {
+                if (layer == null) //is null if default layer
+                {
+                    return Default ??= new TintRange(null);
+                }
+
+                var range = Layers.Find(x => x.Layer == layer);
+                if (range == null)
+                {
+                    range = new TintRange(layer);
+                    Layers.Add(range);
+                }
+                return range;
+            }
+        }
 
         public GrassTile(MapTerrain terrain, MapTerrainTile tile)
         {
@@ -229,7 +275,7 @@
 
         /// <summary>
         /// Keeps the layer array and the tile's VegetationLayers list in step so the tile data
-        /// matches what is shown.
+        /// matches what is shown, and drops the layer's tints.
         /// </summary>
         public void RemoveLayer(GrassLayer grassLayer)
         {
@@ -240,10 +286,12 @@
             _viewingGrassLayers = list.ToArray();
 
             _tile.VegetationLayers.Remove(grassLayer.LayerInfo);
-        }
-
-        /// <summary>
-        /// The new layer is added both to the shown layers and to the tile's data.
+            RemoveLayerTints(grassLayer);
+        }
+
+        /// <summary>
+        /// The new layer is added both to the shown layers and to the tile's data, and its model's
+        /// tints join the tint table.
         /// </summary>
         public GrassLayer AddLayer(MapVegetationLayer layer)
         {
@@ -255,120 +303,137 @@
             _viewingGrassLayers = list.ToArray();
 
             _tile.VegetationLayers.Add(newLayer.LayerInfo);
+            AddModelTints(newLayer, newLayer.LayerInfo.Name);
             return newLayer;
         }
 
 
         /// <summary>
-        /// Rebuilds the tint table from scratch.
+        /// Rebuilds the tint table from scratch. Layers without any density are included, because
+        /// density is only looked up when a tint is asked for.
         /// </summary>
         public void CreateMaterialLibrary()
         {
-            _materialTint = null;
-            // Runs one pass more than there are layers; the last pass has a null layer and loads
-            // the default model.
-            for (var i = 0; i <= GrassLayers.Length; i++)
-            {
-                GrassLayer layerEntity = null;
-                MapVegetationLayer presetLayer = null;
-
-                if (i != GrassLayers.Length)
-                {
-                    layerEntity = GrassLayers[i];
-                    presetLayer = layerEntity.LayerInfo;
-                    // Layers with no positive density total get no tint entries.
-                    if (presetLayer.DensityData.Sum() <= 0) continue;
-                }
-
-				var model = Assets.TryGet<Model>("/mod/propPaintLayer/" + (i == GrassLayers.Length ? "default" : presetLayer?.Name));
-				// Only models with exactly two LODs supply tints.
-				if (model != null && model.LodCount == 2)
-				{
-					model = Assets.GetCopy(model);
-
-					_materialTint ??= new Dictionary<Material, List<Tuple<GrassLayer, Color[]>>>();
-
-					for (var lodIndex = 0; lodIndex < model.GetPartCount(0); lodIndex++)
-					{
-						// Parts of LOD 0 set the range's second colour and parts of LOD 1 set its
-						// first.
-						AddMaterialLibrary(layerEntity, model.GetMaterial(0, lodIndex), model.GetTint(0, lodIndex), 1);
-					}
-					for (var lodIndex = 0; lodIndex < model.GetPartCount(1); lodIndex++)
-					{
-						AddMaterialLibrary(layerEntity, model.GetMaterial(1, lodIndex), model.GetTint(1, lodIndex), 0);
-					}
-				}
-            }
-        }
-
-        /// <summary>
-        /// Creates the material's list and the layer's entry on first use; the entry starts at
+            _materialTint = new Dictionary<Material, MaterialTint>();
+
+            foreach (var layerEntity in GrassLayers)
+            {
+                AddModelTints(layerEntity, layerEntity.LayerInfo.Name);
+            }
+            // The null layer stands for the default model.
+            AddModelTints(null, "default");
+        }
+
+        /// <summary>
+        /// Enters the tints of one model into the tint table on behalf of the given layer.
+        /// </summary>
+        private void AddModelTints(GrassLayer layer, string modelName)
+        {
+            var model = Assets.TryGet<Model>("/mod/propPaintLayer/" + modelName);
+            // Only models with exactly two LODs supply tints.
+            if (model == null || model.LodCount != 2)
+            {
+                return;
+            }
+            model = Assets.GetCopy(model);
+
+            // Parts of LOD 0 set the range's second colour and parts of LOD 1 set its first.
+            for (var part = 0; part < model.GetPartCount(0); part++)
+            {
+                AddMaterialLibrary(layer, model.GetMaterial(0, part), model.GetTint(0, part), 1);
+            }
+            for (var part = 0; part < model.GetPartCount(1); part++)
+            {
+                AddMaterialLibrary(layer, model.GetMaterial(1, part), model.GetTint(1, part), 0);
+            }
+        }
+
+        /// <summary>
+        /// Creates the material's record and the layer's range on first use; the range starts at
         /// transparent black to white until a tint overwrites one end.
         /// </summary>
         private void AddMaterialLibrary(GrassLayer layer, Material material, uint color, int index)
         {
-            if (!_materialTint.TryGetValue(material, out var layers))
-            {
-                _materialTint[material] = layers = new List<Tuple<GrassLayer, Color[]>>();
-            }
-            if (layers.All(x => x.Item1 != layer))
-            {
-                layers.Add(new Tuple<GrassLayer, Color[]>(layer, new[]
-				{
-					new Color(0x00000000), new Color(0x00FFFFFF),
-				}));
-            }
-            layers.First(x => x.Item1 == layer).Item2[index] = new Color(color);
-        }
-
-        /// <summary>
-        /// Returns a tint for a position drawn from the first matching entry, or white when there
-        /// is no table or the material has no entry.
+            if (!_materialTint.TryGetValue(material, out var tint))
+            {
+                _materialTint[material] = tint = new MaterialTint();
+            }
+            tint.GetOrAdd(layer).Colors[index] = new Color(color);
+        }
+
+        private void RemoveLayerTints(GrassLayer layer)
+        {
+            foreach (var tint in _materialTint.Values)
+            {
+                tint.Layers.RemoveAll(x => x.Layer == layer);
+            }
+        }
+
+        /// <summary>
+        /// Returns a tint for a position, mixed from the layers using the material in proportion to
+        /// their density there. Where none of them grows the default model's range is used, or
+        /// white when the default model does not use the material.
         /// </summary>
         public uint GetMaterialColorAtPosition(Vector3 pos, Material material)
         {
-            if (_materialTint == null)
+            if (!_materialTint.TryGetValue(material, out var tint))
                 return 0xFFFFFFFF;
 
-
-            if (_materialTint.TryGetValue(material, out var layers))
-            {
-                foreach (var layerTint in layers)
-                {
-                    float density = 0;
-                    if (layerTint.Item1 != null) //is null if default layer
-                    {
-                        var layer = layerTint.Item1.LayerInfo;
-
-                        //calc desity
-                        var worldScale = Size / layer.Resolution;
-                        // Density uses the layer's own grid, truncated to the lower cell and
-                        // clamped to its bounds.
-                        var coord = ((pos.XY - Offset) / worldScale).XY;
-                        var index = new Vector2Int((int)coord.X, (int)coord.Y);
-                        index = MathHelper.Clamp(index, Vector2Int.Zero, new Vector2Int(layer.Resolution - 1));
-
-                        var idx = index.Y * layer.Resolution + index.X;
-
-                        density = layer.DensityData[idx];
-                    }
-
-
-
-                    if (density >= 0)
-                    {
-                        var tintRange = layerTint.Item2;
-                        // Seeding from squared coordinates makes the same position always yield
-                        // the same tint, e.g. (10.5, 3) seeds 110 and 9.
-                        var rnd = new Random2((int)(pos.X * pos.X), (int)(pos.Y * pos.Y));
-                        var col = tintRange[0].Lerp(tintRange[1], rnd.NextFloat(0f, 1f), rnd.NextFloat(0f, 1f), rnd.NextFloat(0f, 1f), rnd.NextFloat(0f, 1f));
-
-                        return col.Value;
-                    }
-                }
-            }
-            return 0xFFFFFFFF;
+            // Seeding from squared coordinates makes the same position always yield the same
+            // draws, e.g. (10.5, 3) seeds 110 and 9. All ranges share one set of draws.
+            var rnd = new Random2((int)(pos.X * pos.X), (int)(pos.Y * pos.Y));
+            var t0 = rnd.NextFloat(0f, 1f);
+            var t1 = rnd.NextFloat(0f, 1f);
+            var t2 = rnd.NextFloat(0f, 1f);
+            var t3 = rnd.NextFloat(0f, 1f);
+
+            var totalDensity = 0f;
+            var blended = new Color(0x00000000);
+            foreach (var range in tint.Layers)
+            {
+                var density = GetDensity(range.Layer.LayerInfo, pos);
+                if (density <= 0) continue;
+
+                // Running weighted mean, e.g. densities 1 and 3 give shares 1 and 0.75.
+                totalDensity += density;
+                var share = density / totalDensity;
+                var color = range.Pick(t0, t1, t2, t3);
+                blended = share < 1f ? blended.Lerp(color, share, share, share, share) : color;
+            }
+
+            if (totalDensity > 0)
+                return blended.Value;
+
+            return tint.Default != null ? tint.Default.Pick(t0, t1, t2, t3).Value : 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Interpolates a layer's density between the four nearest cell centres, so that it changes
+        /// gradually from one cell to the next.
+        /// </summary>
+        private float GetDensity(MapVegetationLayer layer, Vector3 pos)
+        {
+            // Density uses the layer's own grid; subtracting half a cell puts whole numbers on the
+            // cell centres.
+            var worldScale = Size / layer.Resolution;
+            var x = (pos.X - Offset.X) / worldScale - 0.5f;
+            var y = (pos.Y - Offset.Y) / worldScale - 0.5f;
+            var cell = new Vector2Int((int)Math.Floor(x), (int)Math.Floor(y));
+            var fracX = x - cell.X;
+            var fracY = y - cell.Y;
+
+            var lower = GetCellDensity(layer, cell) * (1 - fracX)
+                + GetCellDensity(layer, cell + new Vector2Int(1, 0)) * fracX;
+            var upper = GetCellDensity(layer, cell + new Vector2Int(0, 1)) * (1 - fracX)
+                + GetCellDensity(layer, cell + new Vector2Int(1, 1)) * fracX;
+            return lower * (1 - fracY) + upper * fracY;
+        }
+
+        private static float GetCellDensity(MapVegetationLayer layer, Vector2Int cell)
+        {
+            // Cells outside the grid take the value of the nearest edge cell.
+            cell = MathHelper.Clamp(cell, Vector2Int.Zero, new Vector2Int(layer.Resolution - 1));
+            return layer.DensityData[cell.Y * layer.Resolution + cell.X];
         }
 
         /// <summary>
